The rectangle insulation tool accepts a two-point mode, but that mode cannot produce anything: the code that builds the insulation always wants a third point to work out the height, and only two are supplied. Please make two-point insulation usable. The two picks should give the base edge, and the thickness should be the height already set in the tool's properties, so a run of insulation with a known thickness does not need a third pick each time. Zero thickness or zero length should still be refused as now, and three-point drawing must give the same results.

The rectangle tool has a branch for RectType.TwoPoints that looks finished. It packs Points[0] and Points[1] into a Vector3List, calls CreateBaseInsulation, and inserts the result. The trouble lies in what it calls. CreateBaseInsulation takes its height from line.GetDistanceTo(points[2]) without regard to the mode, and a list holding two vectors has no element 2.

So with picks at (0,0,0) and (4,0,0), the present lines build a two-element list, make a base line of length 4, and then ask for a third point that was never put there. I expect the list indexer to throw an out-of-range exception, though I have not checked how Vector3List behaves. Whatever it does exactly, no sensible height can come from it, so the two-point branch offers a mode it cannot deliver.

The first question is what two points should mean. One reading is opposite corners of a rectangle. That needs a direction for the edges, from the view or the working plane, and nothing in this branch supplies one. The other reading is already in the code: CreateBaseInsulation treats points[0] and points[1] as the base edge in every case. Keeping that meaning makes both modes agree on their first two picks, and leaves only the height to be found.

The height has a natural source. The tool holds lineProperties, and a Line2DProperties carries DeviationHeight, the very value the three-point mode fills in on its per-object clone. If the user has set a thickness there, two picks fully describe the insulation. I considered remembering the last measured height instead, but that would make the result depend on what was drawn before, and the number the user sees in the properties could then differ from the one used.

I put the choice in a small private method, GetInsulationHeight, which returns lineProperties.DeviationHeight when this.Type is TwoPoints and the distance to points[2] otherwise. CreateBaseInsulation calls it in place of the direct measurement. Its signature stays as it is, and it is still called with the same two-element list in two-point mode, so a subclass that overrides it keeps receiving what it receives today.

I decide by the tool's type rather than by the size of the list. The type is what the switch already uses to choose the points, so one fact governs both steps. The cost is narrow: a derived two-point tool that adds corners of its own and then calls the base method would now get the stored height, not a measured one. I think such a class is unlikely, and for a mode defined by a preset thickness the stored value is arguably the right answer anyway.

With the new lines, the picks (0,0,0) and (4,0,0) and a stored DeviationHeight of 0.1 give dist 0.1 and len 4. Neither is near zero, so a BaseLine is built from the first pick to the second with a height of 0.1. For three points, the example in the comments still holds: (0,0,0), (4,0,0) and (1,2,0) lead to point3 at (4,2,0), which lies 2 from the base line, and 2 is the height both before and after.

The refusal of degenerate input needs no second version. The NearZero test on dist and len follows the height lookup, so it sees the stored value just as it sees a measured one. Two identical picks give a length of zero and are refused. A stored height of zero is refused as well, which matters because properties that have never been given a thickness may well hold zero. The user then gets the same message box as for a flat three-point rectangle, and has to set a height before the mode is useful.

The two branches of the switch also end in the same code: create, stop on null, then InsertExclusively for a view-specific object or Insert into the foil. Now that the two-point branch really reaches that ending, I would rather have one copy than two that can drift apart. Each case therefore only fills a shared points variable, and creation and insertion follow the switch. The default case still returns false before anything is created, so the variable is always assigned by the time it is used.

That rearrangement should not alter three-point behaviour. The same four corners go into the list in the same order, the call passes the same viewSpecific value, a null result still returns false, and a successful insert still returns true. The undo text and the starting view are passed as before. The comments need attention too: the overview at the top speaks only of a measured height, and the line explaining dist calls it the third point's distance, which is no longer true for both modes. I also want the class itself to say what each type expects.

Graphics2D.cs constructs InsulationRectTool, and since the constructor is left alone, that call compiles as it does now. What I still have to check is that the base class reports Done after the second pick when a tool is created for two points, since the insulation is built only at that moment. It probably does, given that the constructor passes it both a point count and a type. The cursor preview for that mode deserves a look as well, because it may draw something other than the final thickness.

A test should pin down the two-point case first: a stored height of 0.1 and picks 4 apart yield one object with that height and those end points, and the tool's own properties are unchanged afterwards. Next, a stored height of zero, and separately two equal picks, insert nothing. Then the three-point example must still give 2 even when the stored height is 0.1, which proves that the stored value does not leak into measured rectangles. Finally, each mode should be run with view-specific insertion on and off, since both now share that code.

@@ -2,8 +2,10 @@
  * Provides two tools that create insulation as BaseLine objects using line properties at index 1.
  * InsulationLineTool draws one line from StartPoint to CurrentPoint with a CursorInsulation cursor
  * and inserts it with its stored properties unchanged. InsulationRectTool collects points; for the
- * three-point type it derives a rectangle. The rectangle's height above the first two points' line
- * becomes the DeviationHeight of a per-object properties clone. A zero height or zero length is
+ * three-point type it derives a rectangle, whose height above the first two points' line becomes
+ * the DeviationHeight of a per-object properties clone. For the two-point type the points are the
+ * ends of the base edge, and the height is the DeviationHeight already stored in the tool's
+ * properties. A zero height or zero length is
  * rejected with a message box. Both tools start from a clone of the stored properties and insert
  * either only into the starting view or into the foil.
  */
@@ -124,6 +126,12 @@
 	//
 	//////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Draws insulation on a base edge given by the first two points.
+	/// ThreePoints: the third point sets the height, measured from the base edge.
+	/// TwoPoints: the height is the DeviationHeight of the tool's properties, so insulation of a
+	/// known thickness needs no third point.
+	/// </summary>
 	public class InsulationRectTool : ToolInsulation
 	{
 		//////////////////////////////////////////////////////////////////////
@@ -191,25 +199,16 @@
 			}
 			bool viewSpecific = vm2.PrefersViewSpecific;
 
+			// Each case only collects the points; creating and inserting is the same for all.
+			Vector3List points;
+
 			switch (this.Type)
 			{
 
 				case ToolRectangle.RectType.TwoPoints :
 				{
-					Vector3List points = new Vector3List(new Vector3[]{this.Points[0], this.Points[1]});
-
-					BaseLine newObj= CreateBaseInsulation(viewSpecific, points, true);
-					if (newObj == null)
-						return false;
-
-					if (newObj.IsViewSpecific)
-					{
-						document.InsertExclusively(newObj, startViewMap, this.undoText);
-					}
-					else
-					{
-						document.Insert(newObj, foil, this.undoText);
-					}
+					// Only the base edge is picked; the height comes from the stored properties.
+					points = new Vector3List(new Vector3[]{this.Points[0], this.Points[1]});
 
 
 					break;	
@@ -227,24 +226,9 @@
 					Vector3 point3 = this.Points[1] + txx;
 					Vector3 point4 = this.Points[0] + txx;
 
-					Vector3List points = new Vector3List(new Vector3[]{this.Points[0], this.Points[1], point3, point4});
-
 					// CreateBaseInsulation reads only P0, P1 and point3; in the example point3
 					// lies 2 from the base line, and 2 becomes DeviationHeight.
-					BaseLine newObj = CreateBaseInsulation(viewSpecific, points, true);
-
-					if (newObj == null)
-						return false;
-
-					if (newObj.IsViewSpecific)
-					{
-						document.InsertExclusively(newObj, startViewMap, this.undoText);
-					}
-					else
-					{
-						document.Insert(newObj, foil, this.undoText);
-					}
-
+					points = new Vector3List(new Vector3[]{this.Points[0], this.Points[1], point3, point4});
 				}
 					break;
 				// Any other rectangle type inserts nothing.
@@ -252,15 +236,32 @@
 					return false;
 			}
 
+			BaseLine newObj = CreateBaseInsulation(viewSpecific, points, true);
+			if (newObj == null)
+				return false;
+
+			if (newObj.IsViewSpecific)
+			{
+				document.InsertExclusively(newObj, startViewMap, this.undoText);
+			}
+			else
+			{
+				document.Insert(newObj, foil, this.undoText);
+			}
+
 			return true;
 		}
+		/// <summary>
+		/// Builds the insulation along the base edge from points[0] to points[1]. A third point is
+		/// needed only if the height has to be measured, see GetInsulationHeight. Returns null if
+		/// the height or the length is zero.
+		/// </summary>
 		protected virtual BaseLine CreateBaseInsulation(bool viewSpecific, Vector3List points, bool showUserMessage)
 		{
 			Line3 line = new Line3(points[0], points[1]);
 
-			// dist is the third point's distance from the line through the first two points, and
-			// len is that line's length.
-			double dist = line.GetDistanceTo(points[2]);
+			// dist is the height of the insulation, and len is the length of the base edge.
+			double dist = GetInsulationHeight(line, points);
 			double len = line.Length;
 			// a deviation or a length of zero is not allowed
 			if (Util.NearZero(dist) || Util.NearZero(len))
@@ -282,6 +283,20 @@
 			return new BaseLine(this.document, viewSpecific, points[0], points[1], Init_L);
 		}
 
+		/// <summary>
+		/// Returns the height of the insulation above the base edge: the stored DeviationHeight for
+		/// the two-point type, otherwise the distance of the third point from the edge's line.
+		/// </summary>
+		private double GetInsulationHeight(Line3 line, Vector3List points)
+		{
+			if (this.Type == ToolRectangle.RectType.TwoPoints)
+			{
+				return lineProperties.DeviationHeight;
+			}
+
+			return line.GetDistanceTo(points[2]);
+		}
+
 		protected override Tool.Result TransferPoint(CyMath.Vector3 point)
 		{
 			// The insulation is built only when the base reports Done; points are cleared either
